The blueprint code decides how much terrain to keep around a set of objects, and later works out where that terrain goes when the blueprint is placed. The voxel size and the extra margin are typed in as bare numbers in each of these calculations, and the step that moves the bounds to a new position is written twice. If one number changes and another does not, terrain lands out of line with its objects and nothing complains. Please state each rule once. Captured terrain, placed bounds, minimum voxels and snapped positions must all stay exactly as they are today.

A blueprint has two halves that must agree: the terrain taken from the world when it is made, and the position computed for that terrain when it is placed. Today the constructor takes the voxel of the lowest corner of the bounds, subtracts two on every axis, takes the voxel of the highest corner and adds two. GetBoundsMinVoxel does the matching subtraction when placing. The agreement between them is only that both happen to say 2.

GetBounds carries the same rule in another form. It grows the size by 2f * Vector3.one * 2f * 0.75f, which is 3 on each axis. One of those twos means both sides and the other means the margin in voxels, and 0.75 is the voxel edge. Nothing in the line says which two is which, so a person changing the margin has to work that out, and may well pick the wrong one.

The 0.75 appears again in ClampPositionToTerrainGrid, nine times across two long lines: three times as a modulus, three times as a divisor and three times as a multiplier. A slip in one axis there would compile, and would show only as terrain slightly out of line in one direction. That is the kind of fault that is hard to trace back to its source.

The cost of a mismatch is easy to work out. Suppose the corners of the bounds fall in voxels 40 and 45 on one axis. The capture covers 38 to 47, so the grid is 10 long. If someone raises the capture margin to 3, it covers 37 to 48 and is 12 long, but placing still starts two voxels below the corner. The whole terrain then sits one voxel too high on that axis, with no exception to point at it.

So I want two named constants, VoxelSize and TerrainMarginVoxels, and every calculation expressed through them. The margin stays an int, because it multiplies VectorI3.one in the voxel calculations, and it converts to float where the world-space size needs it. Both are private, since they describe how this class relates its grid to its bounds and I have no reason to offer them to anyone else.

The capture itself is worth moving out of the constructor. At present the constructor measures the objects, finds the block, sizes the grid and runs three nested loops before it reaches StoreObjectsData. A StoreTerrain method next to that one gives the terrain half the same shape as the object half, and puts the margin rule in a short method with a comment. It assigns m_Terrain directly, as StoreObjectsData assigns m_ObjectData.

I keep the order of work inside the capture. The block still comes from bounds.min and answers for both corners, even when the maximum lies far from it. The volume and type locals still live outside the loops and are passed by ref, so if GetByteAndFloat ever leaves one untouched, the previous value carries over exactly as now. Moving them into the inner loop would look tidier, but could change results in that case.

The second repetition is the move of the bounds. GetBoundsMinVoxel and GetBounds both copy m_OriginalBounds and set the centre to the position plus the offset between the original centre and m_OriginalMean. I give that its own method, GetObjectsBounds. GetBoundsMinVoxel uses the result as it is and takes the margin off in voxels, while GetBounds widens it in world units. Bounds is a struct, so changing the returned copy cannot touch the stored one.

It is tempting to have GetBoundsMinVoxel call GetBounds and look up the voxel of the already widened minimum. I avoid that. Subtracting 1.5 in world space and then converting is not certain to match converting first and subtracting two voxels, because a corner near a voxel boundary can round differently. Capture converts first, so placing has to do the same. The two methods should share the moved bounds and the constants, but not the final step.

An example for the bounds: original centre (10, 5, 10), size (4, 3, 4), mean (10, 4, 10), placed at (100, 20, 100). The present lines give centre (100, 21, 100) and size (7, 6, 7) from GetBounds, and GetBoundsMinVoxel looks up the voxel of (98, 19.5, 98) and subtracts two on each axis. The new lines add 2f * 2 * 0.75f, which is again 3, and start from the same corner, so every value is the same. I keep the size addition and do not switch to Bounds.Expand, so the arithmetic follows the same path.

For snapping, take a mean of 10 on one axis and a position of 4. The offset is 10 % 0.75, which is 0.25. The position divided by 0.75 is about 5.33, rounds to 5, and becomes 3.75; the result is 4. The new per-axis method does the same division, rounding, multiplication and remainder, so it also gives 4. With a mean of -10 the remainder is -0.25 and both versions give 3.5, since the sign rule of % is untouched.

The snap has a quirk that I notice and leave alone. It rounds the position before adding the offset, so a position already in line can still move. With a mean of 2 the offset is 0.5, and an input of 1.25 rounds to 1.5 and comes out as 2. The encounter terrain generator takes its centre from this method, so choosing the nearest point instead would shift where encounters are built. That is a separate decision with visible effects, and the comment on the new method simply says what it does.

One caution belongs in the code: the shared margin constant does not make the margin free to change. A blueprint already saved probably carries only the grid that was cut, not the margin used to cut it, so a new value would misplace older ones. The comment on the constant says that placing must use the margin the terrain was cut with. The class is partial, so it also has to be checked that no other part already declares one of the new names.

A test should pin down the numbers worked out here: the bounds and the snapped values for positive and negative means, including the input that moves from 1.25 to 2. For the capture, the grid should be the inclusive voxel span plus four on every axis, and its first cell should hold the world voxel two below the corner on each axis. Most useful of all is a round trip: asking for the minimum voxel at the original mean should return the same voxel the capture started from, provided the terrain information uses the same voxel coordinates as the block.

@@ -37,6 +37,13 @@
 
 	public partial class BlueprintData
 	{
+		// Edge length of a terrain voxel in world units.
+		private const float VoxelSize = 0.75f;
+
+		// Voxels captured around the objects on every side. Stored blueprints hold terrain cut with this margin,
+		// so placing them must use the same one.
+		private const int TerrainMarginVoxels = 2;
+
 		private Vector3 m_OriginalMean;
 
 		private Bounds m_OriginalBounds;
@@ -73,25 +80,7 @@
 				bounds.Encapsulate(visualbounds);
 			}
 			m_OriginalBounds = bounds;
-			TerrainBlock blockFromWorldPosition = g.World.Engine.GetBlockFromWorldPosition(bounds.min);
-			VectorI3 minVoxel = blockFromWorldPosition.GetVoxelFromWorldPosition(bounds.min);
-			minVoxel -= VectorI3.one * 2;
-			VectorI3 maxVoxel = blockFromWorldPosition.GetVoxelFromWorldPosition(bounds.max);
-			maxVoxel += VectorI3.one * 2;
-			m_Terrain = new VoxelData[maxVoxel.x - minVoxel.x + 1, maxVoxel.y - minVoxel.y + 1, maxVoxel.z - minVoxel.z + 1];
-			float volume = 0f;
-			byte type = 0;
-			for (int j = 0; j < m_Terrain.GetLength(0); j++)
-			{
-				for (int k = 0; k < m_Terrain.GetLength(1); k++)
-				{
-					for (int l = 0; l < m_Terrain.GetLength(2); l++)
-					{
-						blockFromWorldPosition.GetByteAndFloat(j + minVoxel.x, k + minVoxel.y, l + minVoxel.z, ref type, ref volume, false);
-						m_Terrain[j, k, l] = new VoxelData(volume, type);
-					}
-				}
-			}
+			StoreTerrain(bounds);
 			StoreObjectsData(copyPasteObjects, energyConnections);
 		}
 
@@ -116,6 +105,33 @@
 				bs.Write(connection.portId2);
 			}
 			m_ObjectData = bs.Bytes;
+		}
+
+		/// <summary>
+		/// Copies the terrain of the current world that surrounds the bounds, with TerrainMarginVoxels more
+		/// voxels on every side.
+		/// </summary>
+		private void StoreTerrain(Bounds bounds)
+		{
+			TerrainBlock block = g.World.Engine.GetBlockFromWorldPosition(bounds.min);
+			VectorI3 minVoxel = block.GetVoxelFromWorldPosition(bounds.min);
+			minVoxel -= VectorI3.one * TerrainMarginVoxels;
+			VectorI3 maxVoxel = block.GetVoxelFromWorldPosition(bounds.max);
+			maxVoxel += VectorI3.one * TerrainMarginVoxels;
+			m_Terrain = new VoxelData[maxVoxel.x - minVoxel.x + 1, maxVoxel.y - minVoxel.y + 1, maxVoxel.z - minVoxel.z + 1];
+			float volume = 0f;
+			byte type = 0;
+			for (int i = 0; i < m_Terrain.GetLength(0); i++)
+			{
+				for (int j = 0; j < m_Terrain.GetLength(1); j++)
+				{
+					for (int k = 0; k < m_Terrain.GetLength(2); k++)
+					{
+						block.GetByteAndFloat(i + minVoxel.x, j + minVoxel.y, k + minVoxel.z, ref type, ref volume, false);
+						m_Terrain[i, j, k] = new VoxelData(volume, type);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -215,26 +231,46 @@
 			return blueprintData;
 		}
 
+		/// <summary>
+		/// Bounds of the objects alone, without the terrain margin, when the blueprint is placed at position.
+		/// </summary>
+		private Bounds GetObjectsBounds(Vector3 position)
+		{
+			Bounds bounds = m_OriginalBounds;
+			bounds.center = position + (m_OriginalBounds.center - m_OriginalMean);
+			return bounds;
+		}
+
 		public VectorI3 GetBoundsMinVoxel(TerrainInformation info, Vector3 position)
 		{
-			Bounds originalBounds = m_OriginalBounds;
-			originalBounds.center = position + (m_OriginalBounds.center - m_OriginalMean);
-			Debug.Log("BLOCK POS: " + info.GetBlockFromWorldPosition(originalBounds.min));
-			return info.GetVoxelFromWorldPosition(originalBounds.min) - VectorI3.one * 2;
+			Bounds bounds = GetObjectsBounds(position);
+			Debug.Log("BLOCK POS: " + info.GetBlockFromWorldPosition(bounds.min));
+			// The margin is taken off in voxels, after the conversion, as it is when the terrain is captured.
+			return info.GetVoxelFromWorldPosition(bounds.min) - VectorI3.one * TerrainMarginVoxels;
 		}
 
 	    public Bounds GetBounds(Vector3 position)
 	    {
-	        Bounds originalBounds = m_OriginalBounds;
-	        originalBounds.center = position + (m_OriginalBounds.center - m_OriginalMean);
-	        originalBounds.size += 2f * Vector3.one * 2f * 0.75f;
-	        return originalBounds;
+	        Bounds bounds = GetObjectsBounds(position);
+	        bounds.size += Vector3.one * (2f * TerrainMarginVoxels * VoxelSize);
+	        return bounds;
 	    }
 
+		/// <summary>
+		/// Rounds a coordinate to a whole number of voxels, then adds the offset within a voxel that the
+		/// original mean had on the same axis.
+		/// </summary>
+		private static float SnapToVoxelGrid(float coordinate, float originalMean)
+		{
+			return Mathf.Round(coordinate / VoxelSize) * VoxelSize + originalMean % VoxelSize;
+		}
+
 		internal Vector3 ClampPositionToTerrainGrid(Vector3 position)
 		{
-			Vector3 gridOffset = new Vector3(m_OriginalMean.x % 0.75f, m_OriginalMean.y % 0.75f, m_OriginalMean.z % 0.75f);
-			return new Vector3(Mathf.Round(position.x / 0.75f) * 0.75f + gridOffset.x, Mathf.Round(position.y / 0.75f) * 0.75f + gridOffset.y, Mathf.Round(position.z / 0.75f) * 0.75f + gridOffset.z);
+			return new Vector3(
+				SnapToVoxelGrid(position.x, m_OriginalMean.x),
+				SnapToVoxelGrid(position.y, m_OriginalMean.y),
+				SnapToVoxelGrid(position.z, m_OriginalMean.z));
 		}
 	}
 }
